When the plugin starts up, it builds one instance of every publishing command just to learn its type and name, and these throwaway instances are never released. Whatever they hold should be freed once registration finishes, with the same commands still registered under the same names.

RegisterCommands uses the composition library purely for discovery. It calls CreateContainer, asks the result for all ICommand exports, and copies each command's concrete type and Name into Unity. The object returned by CreateContainer is a composition host, which is disposable and owns the disposable parts it creates. Here it is used in the middle of an expression and never kept, so nothing can dispose it. A command that opens something in its constructor and frees it in Dispose is therefore built at startup and left undisposed.

I want to hold the host in a using block and run the registration loop inside it. Disposing the commands one by one in the loop would also reach them, but the host already owns that job and would also cover anything it builds on a command's behalf. Reading the names without building instances is not an option, because Name is an instance property. Keeping the loop inside the block matters: both GetType and Name are read while the instances are still alive, and the host is released even if a registration throws.

Take a disposable command whose Name is "Publish". Under the present lines Unity gets its type under "Publish" and the discovery instance is never disposed. Under the new lines Unity gets the same type under the same key, and the discovery instance is disposed once when the loop ends. For a command that is not disposable, the registration is the same and there is nothing further to release. Unity receives only a type and a string, never the instance, so a later resolve cannot hand out a disposed object.

The one thing to check is that no command's Dispose tears down state shared with other instances; that is probably not the case, but it would now run at startup. A test should use a disposable command, and pin down that its discovery instance is disposed after registration and that resolving ICommand by its name yields a fresh, undisposed one. The method's summary should also say that discovery instances do not outlive the call.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Registers every ICommand of this plugin under its Name, the key the controllers and
-        /// NeeSCommandConstants use.
+        /// NeeSCommandConstants use. The instances built to read the names do not outlive this
+        /// call; Unity builds its own from the registered types.
         /// </summary>
         private void RegisterCommands(IUnityContainer container)
         {
@@ -61,11 +62,15 @@
             conventionBuilder.ForTypesDerivedFrom<ICommand>().Export<ICommand>();
 
             var configuration = new ContainerConfiguration().WithAssembly(GetType().Assembly, conventionBuilder);
-            var commands = configuration.CreateContainer().GetExports<ICommand>();
 
-            foreach (var command in commands)
+            // The host owns the commands it builds, so type and name are read before it is
+            // disposed, and disposing it releases them.
+            using (var host = configuration.CreateContainer())
             {
-                container.RegisterType(typeof(ICommand), command.GetType(), command.Name);
+                foreach (var command in host.GetExports<ICommand>())
+                {
+                    container.RegisterType(typeof(ICommand), command.GetType(), command.Name);
+                }
             }
         }
         #endregion
